Every refresh of the numeric display makes all six measurement groups rebind, including groups that had no items before and still have none. That is wasted UI work each time new values arrive. Groups that stay empty should cost next to nothing, with the displayed values unchanged.

At the end of a refresh, each of the six group lists goes through ToArray and the result is assigned to that group's ItemsSource. The new reference is deliberate: it makes a group rebind and show new items even when the count is the same. For a group with nothing in it, though, a fresh zero-length array is just another reference, so the group drops one empty source and sets itself up on an identical one. A measurement without limit or integrator items probably is common, and then this repeats on every refresh.

ItemsSource is, I assume, the usual WPF dependency property, which compares reference values by identity and raises no change when the same object is set again. So I let every empty group receive one shared zero-length array and keep ToArray for groups that hold items. Remembering per group whether it was empty last time would also work, but needs six pieces of state that must stay in step with the controls. Comparing old and new items to skip more rebinds is riskier, since an item could have changed in place. Newer runtimes may already share an empty array inside ToArray; doing it here makes the behaviour independent of that.

Take two refreshes in a row with three items in Voltage and none in Limits. Under the present lines LimitsGroup gets a new zero-length array both times and rebinds both times. Under the new lines it gets NoItems both times, and the second assignment changes nothing. VoltageGroup gets a new three-element array each time either way.

The transitions still work: going from items to none swaps a filled array for NoItems, which clears the group, and going back swaps in a new array. The first refresh still assigns a non-null empty source. Sharing one array between groups is safe because a zero-length array has no elements to alter. A test should pin down that an empty group keeps the same ItemsSource reference across refreshes, that a filled one gets a new reference, and that a group losing its items ends up empty.

@@ -72,6 +72,17 @@
         public bool ShowIntegrator
         { get; set; }
 
+        /// <summary>
+        /// Shared source for every empty group. Assigning the same reference again raises no
+        /// property change, so a group that stays empty does not rebind.
+        /// </summary>
+        private static readonly PowerMeasurementItem[] NoItems = new PowerMeasurementItem[0];
+
+        private static PowerMeasurementItem[] ToItemsSource(List<PowerMeasurementItem> Items)
+        {
+            return Items.Count == 0 ? NoItems : Items.ToArray();
+        }
+
         public NumericListControl()
         {
             InitializeComponent();
@@ -215,16 +226,16 @@
                 }
             }
 
-            // ToArray hands each group a new array reference on every refresh, so every group
-            // rebinds and shows the new items even when the counts are unchanged.
-            PowerGroup.ItemsSource = Power.ToArray();
-            VoltageGroup.ItemsSource = Voltage.ToArray();
-            CurrentGroup.ItemsSource = Current.ToArray();
-            IntegratorGoup.ItemsSource = Integrator.ToArray();
-            LimitsGroup.ItemsSource = Limits.ToArray();
+            // A group with items gets a new array reference on every refresh, so it rebinds and
+            // shows the new items even when the counts are unchanged.
+            PowerGroup.ItemsSource = ToItemsSource(Power);
+            VoltageGroup.ItemsSource = ToItemsSource(Voltage);
+            CurrentGroup.ItemsSource = ToItemsSource(Current);
+            IntegratorGoup.ItemsSource = ToItemsSource(Integrator);
+            LimitsGroup.ItemsSource = ToItemsSource(Limits);
             // Others may be empty when every item falls into a named group or is dropped by the
             // default branch; OthersGroup then shows no rows.
-            OthersGroup.ItemsSource = Others.ToArray();
+            OthersGroup.ItemsSource = ToItemsSource(Others);
         }
     }
 }
